The example host only prints a snapshot once per second: which bugs ride which, as separate pairs. A tower that forms and falls apart between two reports never shows up. Anyone who wants to know how tall a stack got has to rebuild it by hand from the pairs. The run also ends with no verdict at all.

After the run, the example should say how tall the tallest tower got, which bug topped it and when, and how high each bug climbed. That way one run shows whether the plug-in built towers at all.

Today the frame loop calls Engine.RunFrame fifty times per simulated second. It prints the first line of the hoarding bug bestiary entry on frame 1 and otherwise stays silent until `frame % FramesPerSecond` is zero. On that frame it builds the `riders` list from every bug that carries a "BugTowerMember" component. It reads the private `lower` field through Traverse and prints "bugN on bugM at y m". When the loop ends, the program simply stops.

This gives two gaps. First, the output is sampled: 49 of every 50 frames are never looked at, so any tower that forms and falls apart between two reports, or peaks between reports, is lost. Second, the output is pairwise. A stack of three bugs appears as "bug6 on bug8" and "bug8 on bug9" in the same line, and the reader has to chain them. There is no overall answer to the question the example exists to ask, namely how high the bugs stacked.

I want the program to keep a little state across the whole run and report it once at the end. The state is the highest y each bug reached, plus the tallest stack seen, which bug was on top of it, and the time in seconds. The tracking has to run on every frame, right after Engine.RunFrame, and not inside the once-a-second branch. Otherwise it inherits exactly the sampling gap I am trying to close.

Stack height needs the chain of `lower` links, so the Traverse lookup now has two users. I am pulling it into a local function, `Lower`, that takes any Component and returns what it stands on, or null when there is no member component or the member rides nothing. A second local function, `Height`, walks down from a bug and counts itself plus everything below it. The `riders` query then uses `Lower` instead of repeating the tuple-and-Traverse dance. Its output stays the same: bugs without a member are still filtered out, and a member with a null `lower` still prints "nothing". I considered computing towers only from bottoms upward, but `lower` links only point down. Walking down from each bug and keeping the maximum is simpler and needs no reverse map.

The walk needs one guard. If the plug-in ever left two members pointing at each other, an unbounded walk would spin forever inside a frame. The loop therefore stops once `height` reaches `bugs.Count`. No real stack can be taller than the number of bugs, so this caps a cycle at a harmless nine without affecting honest towers. A member whose `lower` is null counts as height 1, the same as a bug on the ground. `tallest` starts at 1 with `tallestTop` null, so only a genuine stack of two or more is recorded, and a later frame replaces the record only when strictly taller. A tie keeps the earliest time.

Take a run in which no bug ever joins a tower. Today the per-second lines all read "  Ns: -". That stays, and after them the program now prints "Tallest tower: none, no bug climbed another". The highest points list every bug at 0.00 m, because all bugs start at y 0 and nothing lifts them. Now take a run in which, at some frame between two reports, bug6 stands on bug8 and bug8 stands on bug9 with bug9 grounded. If that forms and falls apart before the next report, the present lines print nothing about it. The new lines compute `Height(bug6)` as 3 on that frame and finish with "Tallest tower: 3 bugs, topped by bug6 at" followed by that frame's time in seconds to two decimals. bug6's peak also records the y it reached up there.

The peaks dictionary is seeded from each bug's starting position before the first frame, so `Mathf.Max` always has a value to compare with. The summary keeps `bugs` order, so the four nest guards come first and the crowd after them, which makes the two groups easy to compare. The header comment says the program runs frames. I am extending it to mention the closing summary so it stays accurate.

A test of the example should pin down a few things. With the plug-in's towers disabled, the summary says no bug climbed and every peak is 0.00 m. A two-bug tower is reported as 2 with the upper bug's name. The per-second rider lines are unchanged character for character, since only the way `lower` is read moves into the helper.

@@ -1,5 +1,6 @@
 // Does the host's part: BepInEx's chainloader loads the plug-in, the game starts a host with
-// hoarding bugs round a nest, a crowd away from it and a terminal, and frames run.
+// hoarding bugs round a nest, a crowd away from it and a terminal, and frames run;
+// at the end it sums up the tallest tower and how high each bug climbed.
 // Arguments: seconds to run (60) and a random seed.
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,30 @@
     bugs.Add(ai);
 }
 
+// The component a bug stands on in a tower, or null when it rides nothing.
+Component Lower(Component bug)
+{
+    Component member = bug.GetComponent("BugTowerMember");
+    return member == null ? null : Traverse.Create(member).Field<Component>("lower").Value;
+}
+
+// How many bugs stand in the stack from this one down to the ground, itself included.
+int Height(Component bug)
+{
+    int height = 1;
+    for (Component below = Lower(bug); below != null && height < bugs.Count; below = Lower(below))
+    {
+        height++;
+    }
+    return height;
+}
+
+// Tracked every frame, not only at the once-a-second report, and printed at the end.
+Dictionary<HoarderBugAI, float> peaks = bugs.ToDictionary(bug => bug, bug => bug.transform.position.y);
+int tallest = 1;
+float tallestAt = 0f;
+string tallestTop = null;
+
 TerminalNode hoarder = new TerminalNode { creatureName = "Hoarding bugs", displayText = "Hoarding bugs ..." };
 Terminal terminal = new GameObject("Terminal").AddComponent<Terminal>();
 terminal.terminalNodes = new TerminalNodesList
@@ -52,6 +77,17 @@
 for (int frame = 1; frame <= seconds * FramesPerSecond; frame++)
 {
     Engine.RunFrame(1f / FramesPerSecond);
+    foreach (HoarderBugAI bug in bugs)
+    {
+        peaks[bug] = Mathf.Max(peaks[bug], bug.transform.position.y);
+        int height = Height(bug);
+        if (height > tallest)
+        {
+            tallest = height;
+            tallestAt = frame / (float)FramesPerSecond;
+            tallestTop = bug.gameObject.name;
+        }
+    }
     if (frame == 1)
     {
         Console.WriteLine($"Bestiary: {hoarder.displayText.Split('\n')[0]}");
@@ -62,10 +98,13 @@
     }
 
     IEnumerable<string> riders = bugs
-        .Select(bug => (bug, member: bug.GetComponent("BugTowerMember")))
-        .Where(pair => pair.member != null)
-        .Select(pair => $"{pair.bug.gameObject.name} on "
-            + $"{Traverse.Create(pair.member).Field<Component>("lower").Value?.gameObject.name ?? "nothing"}"
-            + $" at {pair.bug.transform.position.y:F2} m");
+        .Where(bug => bug.GetComponent("BugTowerMember") != null)
+        .Select(bug => $"{bug.gameObject.name} on {Lower(bug)?.gameObject.name ?? "nothing"}"
+            + $" at {bug.transform.position.y:F2} m");
     Console.WriteLine($"{frame / FramesPerSecond,3}s: {string.Join(", ", riders.DefaultIfEmpty("-"))}");
 }
+
+Console.WriteLine(tallestTop == null
+    ? "Tallest tower: none, no bug climbed another"
+    : $"Tallest tower: {tallest} bugs, topped by {tallestTop} at {tallestAt:F2}s");
+Console.WriteLine($"Highest points: {string.Join(", ", bugs.Select(bug => $"{bug.gameObject.name} {peaks[bug]:F2} m"))}");
